The rating preview in the call feedback control is incomplete. Hovering fills the stars up to the pointer, but the text stays on the star of the saved rating, or shows on none if the call is unrated. Reaching a star with the keyboard previews nothing, so keyboard users get no feedback before they choose. A preview should look exactly like the rating it stands for, with text on its last filled star only, and keyboard focus should preview as the pointer does. Leaving the row, or a change of rating or enabled state, should still show the actual rating.

The stars have two ways of being painted today. QualityOrEnabledChanged sets FillInStar, ShowText, LightText and Opacity from Quality and IsEnabled, while the mouse handlers write only FillInStar and LightText over whatever is already there. ShowText is never touched during a hover, and that is the cause of the incomplete preview.

Take Quality 3 on an enabled control, already painted. Stars 1 to 3 are filled and only star 3 has ShowText true. When the pointer enters Star5, num is 5, so all five stars fill, star 5 gets LightText false and the rest get LightText true. ShowText is still true on star 3 and false on star 5. The star prepared for dark text shows none, and the text that does show sits on star 3, now in its light variant.

With Quality 0 after a repaint, ShowText is false on every star, so hovering Star4 fills four stars and shows no text anywhere. The hovered star gets dark text colouring that nobody can read. The handlers clearly mean to mark the hovered star; they just do half of the job.

The keyboard gap is separate but has the same root. The only handlers that paint a preview are mouse handlers. CallFeedbackStar derives from Button, which takes keyboard focus by default, so a user can probably tab to a star and press it, yet nothing shows what that press would choose. Whether the star style switches focus off still has to be checked in the markup.

The smallest repair would be to set ShowText in Star_MouseEnter and copy that handler for focus. I don't want that, because it gives a third and fourth place that has to know how a rating looks. The branch in QualityOrEnabledChanged already describes a rating fully. If a preview is simply another number passed through those same assignments, it cannot differ from the rating it stands for.

So I keep a nullable preview rating beside the star array and let one paint method use it when present and Quality otherwise. Null has to mean "no preview", because zero is a legitimate preview: leaving Star1 unfills everything today, and that should not flash the saved rating instead. A plain int with zero as the empty value would confuse the two.

With that in place, Quality 3 and the pointer on Star5 paints rating 5: five filled stars, ShowText true only on star 5, LightText false only there. Quality 0 with the pointer on Star4 gives four filled stars and dark text on star 4. Each is exactly what the control paints when Quality really is 5 or 4.

Leaving a single star keeps its present fill. Today leaving Star3 unfills stars 3 to 5 and leaves 1 and 2 filled; now it previews rating 2, which fills the same two stars. The text does move, to star 2, which follows from the rule that the last filled star carries it. Leaving Star1 previews 0, with nothing filled and no text.

QualityOrEnabledChanged keeps its name and its callers, but now drops the preview before painting. That preserves what happens today when Quality changes under the pointer: the new rating shows at once and the next star entered starts a fresh preview. It matters if a press ever resets a rating, since a lingering preview would hide the reset. Dropping it on disabling also ensures that a disabled control never shows a preview, and the dimmed branch for a disabled, unrated control stays as it is.

Focus handlers are attached in the constructor, just after the array is filled, so the whole behaviour lives in this class and needs no markup change. Gaining focus previews that star. Losing it ends the preview only if the preview still belongs to that star; if the pointer has since moved on to Star4 while Star1 held focus, taking focus away from Star1 should not wipe the hover. Moving focus from one star to the next clears and then repaints, with no frame drawn in between.

Mouse and keyboard share one preview, so the latest input wins. Leaving the row with the pointer therefore shows Quality even if a star still has focus, which is what leaving the row does today. Remembering focus separately would let a press that is dragged away and cancelled leave a false rating on screen after the pointer has gone. One consequence I accept is that returning to the window with focus restored to a star previews that star again, which is fair, since it is the star a key press would choose.

I also stop deriving the star's number from its name. The constructor orders the array Star1 to Star5, so the position plus one is the number: Star4 sits at index 3 and gives 4. This removes the int.Parse that throws on a differently formed name, and the focus handlers get the same lookup without repeating a string replacement. The row handler's loop that resets FillInStar and LightText can go too, because the repaint after it assigns both properties on an enabled control.

Arrow keys need nothing from me. The platform's directional navigation normally moves focus between neighbouring buttons, and each move then brings its own preview through the focus handler. I leave selection alone as well: previewing never writes Quality, so whatever handles a press keeps working as it does now.

Tests should pin the full state of all five stars, not just the fill. With Quality 3, entering Star5 must leave text on star 5 alone, leaving Star3 must fill two, and leaving the row must restore three with text on star 3. Focusing Star2 must match entering it with the pointer, and losing focus must restore Quality unless another star is being previewed. Changing Quality during a preview must show the new value, and disabling an unrated control must dim every star to 0.35.

@@ -1,7 +1,7 @@
 /*
- * Five-star call rating control. QualityOrEnabledChanged repaints the stars from Quality and
- * IsEnabled, and the mouse handlers paint a hover preview over that. Each handler gets a star's
- * number by parsing its name, and all handlers do nothing while the control is disabled.
+ * Five-star call rating control. PaintStars is the only place that paints the stars, from the
+ * previewed rating if there is one and from Quality otherwise. The mouse and keyboard focus
+ * handlers only choose the preview, and they do nothing while the control is disabled.
  */
 using System;
 using System.Windows;
@@ -64,10 +64,21 @@
         /// </summary>
         readonly CallFeedbackStar[] _stars;
 
+        /// <summary>
+        /// The rating shown in place of Quality while the user points at or focuses a star. Null
+        /// means no preview; 0 is a preview with no star filled.
+        /// </summary>
+        int? _previewRating;
+
         public CallFeedbackView()
         {
             InitializeComponent();
             _stars = new CallFeedbackStar[] { Star1, Star2, Star3, Star4, Star5 };
+            foreach (var star in _stars)
+            {
+                star.GotKeyboardFocus += Star_GotKeyboardFocus;
+                star.LostKeyboardFocus += Star_LostKeyboardFocus;
+            }
         }
 
         private void CallFeedbackView_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -76,12 +87,26 @@
         }
 
         /// <summary>
+        /// Ends any preview, so that the new Quality or enabled state shows at once.
+        /// </summary>
+        private void QualityOrEnabledChanged()
+        {
+            SetPreview(null);
+        }
+
+        private void SetPreview(int? rating)
+        {
+            _previewRating = rating;
+            PaintStars();
+        }
+
+        /// <summary>
         /// A disabled, unrated control dims every star to 0.35, unfilled with dark text. Otherwise
-        /// the first Quality stars are filled, and only star Quality - 1 shows its text, in dark.
-        /// For Quality 3, stars 1 to 3 fill and star 3 shows dark text; for 0, nothing fills and no
-        /// text shows.
-        /// </summary>
-        private void QualityOrEnabledChanged()
+        /// the stars up to the previewed rating, or Quality without a preview, are filled, and only
+        /// the last filled star shows its text, in dark. For rating 3, stars 1 to 3 fill and star 3
+        /// shows dark text; for 0, nothing fills and no text shows.
+        /// </summary>
+        private void PaintStars()
         {
             if (!IsEnabled && Quality == 0)
             {
@@ -95,18 +120,27 @@
             }
             else
             {
+                int rating = _previewRating ?? Quality;
                 for (int i = 0; i < _stars.Length; ++i)
                 {
                     var star = _stars[i];
-                    star.FillInStar = i < Quality;
-                    star.ShowText = i == Quality - 1;
-                    star.LightText = !(i == Quality - 1);
+                    star.FillInStar = i < rating;
+                    star.ShowText = i == rating - 1;
+                    star.LightText = !(i == rating - 1);
                     // Inside this branch the condition is always true, so the opacity is 1.0.
                     star.Opacity = !(Quality == 0 && ! IsEnabled) ? 1.0 : 0.35;
                 }
             }
         }
 
+        /// <summary>
+        /// The rating a star stands for, from its place in _stars: Star4 gives 4.
+        /// </summary>
+        private int RatingOf(CallFeedbackStar star)
+        {
+            return Array.IndexOf(_stars, star) + 1;
+        }
+
         private void Star_MouseEnter(object sender, MouseEventArgs e)
         {
             if (! IsEnabled)
@@ -117,21 +151,7 @@
             var star = sender as CallFeedbackStar;
             if (star != null)
             {
-                // "Star4" becomes 4; a name not in that form makes int.Parse throw.
-                var num = int.Parse(star.Name.Replace("Star", ""));
-                // Stars up to the hovered one fill, and only the hovered star keeps dark text; the
-                // rest are unfilled with light text.
-                for (int i = 0; i < num; ++i)
-                {
-                    _stars[i].FillInStar = true;
-                    _stars[i].LightText = !(i == num - 1);
-                }
-
-                for (int i = num; i < _stars.Length; ++i)
-                {
-                    _stars[i].FillInStar = false;
-                    _stars[i].LightText = true;
-                }
+                SetPreview(RatingOf(star));
             }
         }
 
@@ -145,14 +165,9 @@
             var star = sender as CallFeedbackStar;
             if (star != null)
             {
-                var num = int.Parse(star.Name.Replace("Star", ""));
-                // Starts at the left star itself: leaving Star3 unfills stars 3 to 5 and keeps 1
-                // and 2 filled until the next MouseEnter repaints them.
-                for (int i = num - 1; i < _stars.Length; ++i)
-                {
-                    _stars[i].FillInStar = false;
-                    _stars[i].LightText = true;
-                }
+                // Steps back by one: leaving Star3 unfills stars 3 to 5 and previews rating 2 until
+                // another star is entered or the pointer leaves the row.
+                SetPreview(RatingOf(star) - 1);
             }
         }
 
@@ -163,13 +178,37 @@
                 return;
             }
 
-            // Leaving the whole row clears the hover preview and repaints the stars from Quality.
-            foreach (var star in _stars)
-            {
-                star.FillInStar = false;
-                star.LightText = false;
-            }
-            QualityOrEnabledChanged();
+            // Leaving the whole row ends the preview, even if a star still has keyboard focus.
+            SetPreview(null);
+        }
+
+        private void Star_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (! IsEnabled)
+            {
+                return;
+            }
+
+            var star = sender as CallFeedbackStar;
+            if (star != null)
+            {
+                SetPreview(RatingOf(star));
+            }
+        }
+
+        private void Star_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (! IsEnabled)
+            {
+                return;
+            }
+
+            // The pointer may have moved the preview to another star meanwhile; that one stays.
+            var star = sender as CallFeedbackStar;
+            if (star != null && _previewRating == RatingOf(star))
+            {
+                SetPreview(null);
+            }
         }
     }
 }
